If an item cell or an offset box in the print-format window holds text that is not a number, or is left empty, pressing Save throws an unhandled exception. By then, any rows before the bad one have already been applied to the loaded receipt in memory. Save should instead tell the user which row and field is wrong, leave the receipt unchanged, and keep the window open for correction.

Today the save handler walks the grid rows and converts each cell inline with Convert.ToInt32 and Convert.ToSingle, calling SetConfig for each row as it goes. A cell the user typed "12a" into raises FormatException. A cell the user cleared most likely holds DBNull and raises InvalidCastException. The offset boxes go through Convert.ToSingle on their Text, so an empty box throws as well. The existing comment is correct that nothing reaches SaveConfig. It leaves out two things. The exception escapes a click handler, so the user gets the unhandled-exception dialog. And every row before the bad one has already been pushed into _Receipt through SetConfig. So the in-memory receipt is half edited, and a later save from elsewhere would write that partial state.

The fix needs two passes. The first pass reads and checks every cell and both offsets into local storage. The second pass calls SetConfig and assigns XOffset and YOffset only when the first pass found everything valid. I could wrap the existing loop in a try/catch, but that would still leave the earlier rows applied. Catching also gives no simple way to say which cell failed. Reading each cell through a small helper lets me name the row and column header in the message and move CurrentCell onto the bad cell so the user can fix it right away. For the offsets, a message plus Focus on the box does the same job.

The helper has to keep the conversions of untouched cells exactly as they are now. Rows are filled with the item's own values, not strings. So any cell value that is not null, not a string and not DBNull still goes through Convert.ToSingle, just as before. Only string, null or DBNull values are parsed with TryParse. The type column used Convert.ToInt32, which throws on "1.5". I parse typed text there with int.TryParse so that such input is rejected rather than rounded, and I then pass Convert.ToInt32 of the stored value to SetConfig. For typed text, TryParse uses the current culture, like the Convert calls did. An empty or cleared cell now becomes a reported error. Before, it crashed, and a null value would have silently become 0.

Here are two examples. Suppose row 2's 横坐标 holds "12a". Today row 1 is applied through SetConfig and then FormatException escapes. With the new code the user sees "第2行“横坐标”不是有效的数值", that cell is selected, no SetConfig runs, and the form stays open. Suppose the 横向偏移 box is empty. Today every row is already applied when Convert.ToSingle("") throws. With the new code the message "横向偏移不是有效的数值" appears, focus goes to the box, and _Receipt is untouched.

The comment above the loop has to change, because conversion no longer throws there. The offsets are still assigned before SaveConfig, so that comment stays true. A test should enter a bad value in a later row and check that ItemList for the earlier rows is unchanged and that the form is still open. Entering "3" in the type column should still save type 3, and "1.5" there should be rejected.

@@ -71,23 +71,79 @@
         }
 
         /// <summary>
+        /// 读取单元格数值【为空或无法转换时提示用户并选中该单元格】
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="whole">是否要求整数</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>是否读取成功</returns>
+        private bool TryReadCell(DataGridViewCell cell, bool whole, out float value)
+        {
+            value = 0;
+            object raw = cell.Value;
+            int number;
+            // 未经编辑的单元格仍保存要素原有的数值，按原方式转换
+            if (raw != null && !(raw is string) && !(raw is DBNull))
+            {
+                value = Convert.ToSingle(raw);
+                return true;
+            }
+            string text = Convert.ToString(raw);
+            if (whole && int.TryParse(text, out number))
+            {
+                value = number;
+                return true;
+            }
+            if (!whole && float.TryParse(text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("第" + (cell.RowIndex + 1) + "行“" + _Grid.Columns[cell.ColumnIndex].HeaderText + "”不是有效的数值", Text);
+            _Grid.CurrentCell = cell;
+            return false;
+        }
+
+        /// <summary>
         /// 保存【修改配置信息和偏移量，写回配置文件】
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _Grid.Rows.Count; i++)
+            // Every cell and both offsets are read first. An empty or non-numeric entry is reported
+            // and the click returns before any SetConfig call, so the receipt stays unchanged.
+            int count = _Grid.Rows.Count;
+            float[,] values = new float[count, 6];
+            for (int i = 0; i < count; i++)
             {
-                DataGridViewCellCollection cells = _Grid.Rows[i].Cells;
-                // Edited cells hold text, so each value is converted here. A non-numeric entry
-                // throws before SaveConfig is reached, so this click writes nothing to the file.
-                _Receipt.SetConfig(_Receipt.ItemList[i].id, Convert.ToInt32(cells[1].Value),
-                    Convert.ToSingle(cells[2].Value), Convert.ToSingle(cells[3].Value), Convert.ToSingle(cells[4].Value),
-                    Convert.ToSingle(cells[5].Value), Convert.ToSingle(cells[6].Value));
+                for (int j = 0; j < 6; j++)
+                {
+                    if (!TryReadCell(_Grid.Rows[i].Cells[j + 1], j == 0, out values[i, j]))
+                    {
+                        return;
+                    }
+                }
+            }
+            float x_offset, y_offset;
+            if (!float.TryParse(_XOffsetBox.Text, out x_offset))
+            {
+                MessageBox.Show("横向偏移不是有效的数值", Text);
+                _XOffsetBox.Focus();
+                return;
+            }
+            if (!float.TryParse(_YOffsetBox.Text, out y_offset))
+            {
+                MessageBox.Show("纵向偏移不是有效的数值", Text);
+                _YOffsetBox.Focus();
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _Receipt.SetConfig(_Receipt.ItemList[i].id, Convert.ToInt32(values[i, 0]),
+                    values[i, 1], values[i, 2], values[i, 3], values[i, 4], values[i, 5]);
             }
             // The offsets are assigned before SaveConfig so that they are written in the same save
             // as the item layout.
-            _Receipt.XOffset = Convert.ToSingle(_XOffsetBox.Text);
-            _Receipt.YOffset = Convert.ToSingle(_YOffsetBox.Text);
+            _Receipt.XOffset = x_offset;
+            _Receipt.YOffset = y_offset;
             _Receipt.SaveConfig();
             // Closing ends ShowDialog in the main window, whose using block then disposes this
             // form.
